The 3D building previews do not clean up after themselves. Only the material copies from the most recent render-queue fix are remembered, so building a second preview before calling Cleanup orphans the first preview's copies for good. A renderer with several material slots gets only its first slot moved above the parchment, so other sub-meshes can vanish behind it. A fix that is still waiting when Cleanup runs keeps going afterwards, and the preview clone itself is left behind. Cleanup should release everything a preview created, including the clone, and cancel fixes that are still waiting.

Today Create3DIcon clones child 0 of the structure prefab, puts the clone under icon3dHelper, and starts CorrectRenderCue on GameSettings.Instance without keeping the returned handle. That coroutine waits until the parchment UISprite has a drawCall. It then walks every Renderer in the clone, reads rend.material, may swap the shader for its " (Shop)" variant, and sets the render queue to the background's queue plus one. At the end it assigns a fresh array to m_TempMaterials. Cleanup destroys whatever that array holds and clears its entries.

The first problem is the assignment at the end of the coroutine. Reading rend.material creates a material instance, and Unity does not destroy those instances when the GameObject goes away. That is the whole reason m_TempMaterials exists. Because each run replaces the array, only the latest run's copies can ever be destroyed. IslandBonusContribute calls Create3DIcon without calling Cleanup first, and BuildingInfo has two Create3DIcon calls, so two runs between Cleanups can happen. Suppose the first icon makes three copies and the second makes two. Today the array ends up holding the two, Cleanup destroys those two, and the other three stay alive until the scene unloads. I want the copies collected into a list that every run appends to, and I want Cleanup to destroy all of them and then clear the list. In that example all five get destroyed.

The second problem is that rend.material only covers a renderer's first slot. A mesh with two sub-meshes has its second slot still pointing at the shared material, with that material's own queue and shader. If that queue is, say, 2000 and the background draw call sits at 3000, the first slot ends up at 3001 and draws over the parchment. The second slot stays at 2000, draws before the parchment and gets covered. It also keeps the non-shop shader. Reading rend.materials instead creates an instance for every slot and assigns them to the renderer, so changing each element changes what is drawn. With the new loop both slots end at 3001 and both get the shader check. Every one of those instances has to be tracked, so all of them go into the same list.

I keep the queue arithmetic exactly as it is: mat.renderQueue += bgRenderQueue - mat.renderQueue + 1. The result stays background plus one, and the existing comment about 3000 turning into 3001 stays true. I only move that comment into the inner loop. The shader swap logic does not change either. It still calls Shader.Find twice and only swaps when a shop variant exists. A null entry in the materials array gets skipped rather than dereferenced, because a renderer can have an empty slot.

The third problem is timing. The comment already says the fix may finish after Create3DIcon returns. If the window calls Cleanup and tears down before the parchment ever got a draw call, the coroutine keeps polling on GameSettings.Instance. Once the draw call appears it makes new material copies that only the next Cleanup will find. If the clone was destroyed in the meantime, icon3D.transform on a destroyed object throws. I want the handle from StartCoroutine kept in a list so that Cleanup can call StopCoroutine on each one through GameSettings.Instance, the same behaviour that started them.

Stopping is safe at any point, and the reason is structural. The coroutine has one wait loop. Everything after it, from reading the queue to adding the copies to the shared list, runs in a single frame with no further yield. A stopped fix has therefore made no copies at all, or it has made and recorded all of them. No half-recorded state can exist. I note that in a comment in Cleanup because it is what makes the ordering there correct.

A finished coroutine's handle stays in the list until the next Cleanup. Calling StopCoroutine on a coroutine that already ended does nothing, so I don't need a way to remove handles from inside the coroutine. The list is bounded by how often Create3DIcon is called between Cleanups, which is small.

Even when Cleanup is never called, the clone can disappear while the fix waits, for example when the window that owns icon3dHelper is destroyed. So the wait loop returns early when icon3D compares equal to null, using Unity's overloaded null for destroyed objects. After the loop I check again, both for the clone and for the parchment. The loop also ends when the parchment itself is gone, and a destroyed parchment has no draw call whose queue could be followed. These checks are part of the same lifecycle work, not a general hardening pass.

The fourth gap is the clone. Create3DIcon returns the prefab, not the clone, so a caller can only reach the clone by walking icon3dHelper's children. I want Create3DIcon to remember every clone it instantiates, and Cleanup to destroy them. BuildingInfo and BuildingUpgrade already call Cleanup right before building a new icon, so the old preview goes away just before the new one is made. Callers that probably clear the helper's children themselves are unaffected. A clone they already destroyed compares equal to null and is skipped, so nothing is destroyed twice. Unity's Destroy is deferred to the end of the frame, so the old clone still exists for the rest of the frame in which the new one is built. Create3DIcon measures only its own new clone with CalculateVolume, so that overlap does not disturb scaling or centring.

This is a visible change for callers, so I name it in the doc comments. The summary on Create3DIcon gains a sentence saying the clone is destroyed by the next Cleanup. Cleanup gets a summary listing what it now stops and destroys. The header comment at the top of the file describes the old behaviour, where only materials were kept until Cleanup, so it needs the same update to stay true.

I considered keeping the array and concatenating into it on each run. A List<Material> says the intent directly. Clear replaces Array.Clear and also drops the entries instead of leaving nulls behind, so a second Cleanup in a row has nothing to walk and stays harmless. The field is private, so changing its type touches nothing outside the class. The using System line stays even though Array is no longer used there.

Another approach would be a per-helper registry that pairs each helper with its clone and materials, so one window could clean up without affecting another. Every current caller goes through the single static Cleanup, and the existing design is already one static pool, so I stay with three static lists for materials, clones and pending fixes. That matches how the class is used now.

The bounds and scaling code in Create3DIcon does not change. The first and second CalculateVolume passes, the 300 cap, the 400 factor and the -120 depth are exactly as before. The only new lines in that method are the registration of the clone right after Instantiate and keeping the coroutine handle.

A test should cover these cases. Build two icons without Cleanup, let both fixes run, then call Cleanup and check that every material copy from both is destroyed. Use a renderer with two material slots and a background queue of 3000, and check that both instances end at 3001. Call Cleanup while the parchment has no draw call yet, then give it one, and check that no new material copies appear and nothing throws. Destroy the clone before the draw call appears and check that the coroutine exits quietly. Finally, call Cleanup twice in a row and check that the second call does nothing.

@@ -2,9 +2,10 @@
  * Builds a 3D preview of an island structure inside a UI window. Create3DIcon clones the first
  * child of the prefab for a structure type and level, strips its colliders and particles, puts it
  * on layer 12, scales it into a 400 by 400 area under icon3dHelper and centres it. A coroutine
- * started on GameSettings.Instance then waits for the background sprite's draw call and places the
- * model's materials one render queue step above it. Those materials stay in m_TempMaterials until
- * Cleanup destroys them.
+ * started on GameSettings.Instance then waits for the background sprite's draw call and places every
+ * material slot of the model one render queue step above it. The clones, the pending coroutines and
+ * the material copies of every icon built since the last Cleanup are remembered; Cleanup stops the
+ * coroutines that are still waiting and destroys the clones and the material copies.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,25 @@
     {
 
         /// <summary>
-        /// Material copies from the latest CorrectRenderCue run; each run replaces the whole array.
-        /// </summary>
-        private static Material[] m_TempMaterials;
+        /// Material copies made by every CorrectRenderCue run since the last Cleanup. Runs add to
+        /// the list, so a second icon built without Cleanup does not lose the first icon's copies.
+        /// </summary>
+        private static readonly List<Material> m_TempMaterials = new List<Material>();
+
+        /// <summary>
+        /// Clones placed under an icon3dHelper since the last Cleanup.
+        /// </summary>
+        private static readonly List<GameObject> m_TempIcons = new List<GameObject>();
+
+        /// <summary>
+        /// Render queue fixes started since the last Cleanup. A finished one stays listed; stopping
+        /// it again does nothing.
+        /// </summary>
+        private static readonly List<Coroutine> m_PendingFixes = new List<Coroutine>();
 
         /// <summary>
         /// Returns the prefab that was looked up, not the clone placed under icon3dHelper.
+        /// The clone is remembered and destroyed by the next Cleanup.
         /// </summary>
         public static IslandBuilding Create3DIcon(Transform icon3dHelper, UISprite pergament, int buildingType, int buildingLevel)
         {
@@ -35,6 +49,7 @@
 
             Quaternion correctRotation = structurePrefab.transform.GetChild(0).localRotation;
             GameObject icon3D = (GameObject)UnityEngine.Object.Instantiate(structurePrefab.transform.GetChild(0).gameObject); //istantiate take childs id=0 for making icons
+            m_TempIcons.Add(icon3D);
 
             foreach (Collider collider in icon3D.GetComponentsInChildren<Collider>())
             {
@@ -64,8 +79,9 @@
 
 
             // The render queue fix runs later, once the background sprite has a draw call, so it
-            // may finish after this method returns.
-            GameSettings.Instance.StartCoroutine(CorrectRenderCue(icon3D, pergament));
+            // may finish after this method returns. The handle is kept so Cleanup can stop a fix
+            // that has not run yet.
+            m_PendingFixes.Add(GameSettings.Instance.StartCoroutine(CorrectRenderCue(icon3D, pergament)));
 
 
             Bounds bounds = CalculateVolume(icon3D, false);
@@ -104,20 +120,42 @@
             return structurePrefab;
         }
 
+        /// <summary>
+        /// Stops render queue fixes that are still waiting, destroys every material copy and every
+        /// clone made since the last call, and forgets them. Calling it twice in a row is harmless.
+        /// </summary>
         public static void Cleanup()
         {
-            if (m_TempMaterials != null)
-            {
-                foreach (var mat in m_TempMaterials)
-                {
-                    if (mat != null)
-                    {
-                        UnityEngine.Object.Destroy(mat);
-                    }
-                }
-                // Entries are nulled so a second Cleanup call finds nothing left to destroy.
-                Array.Clear(m_TempMaterials, 0, m_TempMaterials.Length);
-            }
+            // A fix stopped here has not created any material yet: it makes and records all its
+            // copies in the same frame, after its last wait.
+            foreach (Coroutine fix in m_PendingFixes)
+            {
+                if (fix != null)
+                {
+                    GameSettings.Instance.StopCoroutine(fix);
+                }
+            }
+            m_PendingFixes.Clear();
+
+            foreach (var mat in m_TempMaterials)
+            {
+                if (mat != null)
+                {
+                    UnityEngine.Object.Destroy(mat);
+                }
+            }
+            // The list is emptied so a second Cleanup call finds nothing left to destroy.
+            m_TempMaterials.Clear();
+
+            // A clone the caller already destroyed compares equal to null and is skipped.
+            foreach (GameObject icon in m_TempIcons)
+            {
+                if (icon != null)
+                {
+                    UnityEngine.Object.Destroy(icon);
+                }
+            }
+            m_TempIcons.Clear();
         }
 
 
@@ -151,9 +189,21 @@
         {
             // The background's render queue is only known once NGUI has assigned a draw call to
             // the sprite.
-            while (BuildingIconPergament.drawCall == null)
-            {
+            while (BuildingIconPergament != null && BuildingIconPergament.drawCall == null)
+            {
+                // The clone can be destroyed by its window while waiting; nothing is left to fix then.
+                if (icon3D == null)
+                {
+                    yield break;
+                }
                 yield return null; //Wait one frame
+            }
+
+            // A background destroyed while waiting has no queue to follow, and the clone may have
+            // gone in the same frame the draw call appeared.
+            if (BuildingIconPergament == null || icon3D == null)
+            {
+                yield break;
             }
 
             var bgRenderQueue = BuildingIconPergament.drawCall.renderQueue;//Get bg render queue
@@ -163,22 +213,34 @@
             foreach (Renderer rend in renderers)
             {
                 //Rend material shader -> shopVersion + renderQueue fix
-                Material mat = rend.material;
-                string shopVersion = mat.shader.name + " (Shop)";
-                // Swaps to the shader of the same name with a " (Shop)" suffix only when such a
-                // shader exists; otherwise the shader is kept.
-                if (Shader.Find(shopVersion) != null)
-                {
-                    mat.shader = Shader.Find(shopVersion);
-                }
-
-                // Net effect: the queue becomes the background queue plus one. With a background
-                // at 3000, every material ends at 3001, so the model draws right after the
-                // parchment.
-                mat.renderQueue += bgRenderQueue - mat.renderQueue + 1;
-                mats.Add(mat);
-            }
-            m_TempMaterials = mats.ToArray();
+                // materials (not material) copies every slot, so a renderer with several
+                // sub-meshes gets all of them above the background, not only the first.
+                Material[] rendMats = rend.materials;
+                foreach (Material mat in rendMats)
+                {
+                    if (mat == null)
+                    {
+                        continue;
+                    }
+
+                    string shopVersion = mat.shader.name + " (Shop)";
+                    // Swaps to the shader of the same name with a " (Shop)" suffix only when such a
+                    // shader exists; otherwise the shader is kept.
+                    if (Shader.Find(shopVersion) != null)
+                    {
+                        mat.shader = Shader.Find(shopVersion);
+                    }
+
+                    // Net effect: the queue becomes the background queue plus one. With a background
+                    // at 3000, every material ends at 3001, so the model draws right after the
+                    // parchment.
+                    mat.renderQueue += bgRenderQueue - mat.renderQueue + 1;
+                    mats.Add(mat);
+                }
+            }
+            // Added, not assigned: copies from an earlier icon that has not been cleaned up yet
+            // stay tracked.
+            m_TempMaterials.AddRange(mats);
         }
 
     }// class
